The plan-title self-test only ever uses one account and, per plan, one product, even though each initialization key is account, plan and product joined together. Nothing checks that a title, a finished write or an uncertain pending record stays with its own key. A mix-up would go unnoticed: a second product reusing the first product's title, another account inheriting a plan's title, or one product's unknown upload blocking its neighbours. The self-test should cover these cases and fail if a record crosses keys. Its result string should also name the new checks, in step order.

The self-test drives `OneCutPlanTitleInitializer.EnsureAsync` with keys of the form "account\nplan\nproduct". Every step keeps account as "account" and product as "product" and varies only the plan. The first step makes "combined-title-plan" visible through `combinedTitleVisible`. The workers then race on "account\nhall\nproduct", and the failing writer leaves a pending record under "account\nunknown-plan\nproduct" that a fresh instance, `restarted`, must honour. Each of these proves that one key behaves correctly. None proves that the record stays scoped to that key. A key that differs in product or account would hit the same branches, and the test would never tell whether the initializer tells them apart.

The gap matters because the initializer's bugs would all be over-sharing. If it matched records on the plan alone, a second product on a plan would be told its title already exists. If it dropped the account, one account's title would silently stand in for another's. If the pending check were wider than the product, one uncertain upload would block every product of that plan until someone confirmed it. Each failure looks like "no write happened", which the existing steps treat as success. Only a step with a sibling key whose writer is expected to run can catch it.

I want three new steps, each placed right after the step whose record it leans on, so the sibling key meets that record while it is still fresh. After the combined-title check, I call "account\ncombined-title-plan\nother-product". Its existence check reads its own flag, which starts false, and its writer sets that flag. The expected result is one write and a true return, the same way `retryAfterReject` reports a new title. A second call on that sibling key, with a writer that throws, must return false. That shows the sibling now has its own record.

After the five-worker check, I call "other-account\nhall\nproduct" with its own visibility flag and write counter. I also check that `submitted` is still 1. The new writer does not touch `submitted`, so any rise would mean one of the hall writers ran again. Today's lines already require `submitted` to be 1 right before, so the extra condition can only catch a regression caused by the new call.

The most telling step goes after the unknown-result check. At that point the pending record for "account\nunknown-plan\nproduct" is still on disk. The `reused` step comes later and has not yet confirmed it. I use `restarted` to call "account\nunknown-plan\nother-product" in "manual" mode. Its existence check starts false and its writer succeeds, so it must return true after exactly one write. Then I repeat a call on the original unknown key with the existence check still false. The title source and writer throw `InvalidOperationException`, and I expect `OneCutPlatformUploadUncertainException`. The earlier restarted call already shows that exception comes from the initializer itself, because its writer did not run (`unknownWrites` stayed 1) and its throwing title source was never reached. So the neighbour's success must neither clear nor weaken the sibling's pending state. Afterwards the `reused` step still runs against an intact pending record.

Take the unknown-plan case as an example. Under the present lines, the only calls on that plan use product "product". A rule that blocked the whole plan would pass every check: the first call writes once and throws uncertain, the restarted call throws uncertain without writing, and the confirmed call returns false. Under the new lines, the "other-product" call would then throw uncertain instead of returning true, and the self-test fails with that uncertain exception. For the combined plan with a plan-only lookup, the sibling call would see no title through its own flag. But if the initializer trusted a stored record, it would return false with zero writes, and the check `!siblingCreated || siblingProductWrites != 1` throws.

Another option is to vary account and product inside the existing steps, for example by giving some hall workers a different product. That would tangle two questions: whether the race produces one title, and whether keys are separate. The message of a failed race check would then say the wrong thing. Separate steps keep each failure message specific. I also leave the journal merge step alone. It already uses distinct "plan_i" prefixes and is about concurrent file writes, not key scoping.

Each new step uses its own local flags and counters, so it does not disturb the shared counters that later checks read. The exception is the deliberate re-check of `submitted` and `unknownWrites`. The new keys share `testDataRoot` with everything else, so their records persist on disk. None of the later steps touch "other-product" or "other-account", so nothing downstream changes. Messages stay in the same language and style as the existing throws, and the exception types follow the local pattern.

The header comment gets one sentence saying that some steps vary only the account or product part of a key. The returned string gains "sibling-product-own-title", "other-account-own-title" and "pending-scoped-to-product" at the positions matching their steps, keeping the existing comment about step order true. The wrapper in the gateway returns this string straight through, so callers see the longer list. If any caller compares the whole string, it probably needs the new names too, which still has to be checked.

@@ -4,8 +4,9 @@
  * of account, plan and product joined by newlines, a mode, an existence check, a title source, a
  * validator and a writer. The steps run in order and share one testDataRoot, so later steps rely
  * on records left by earlier ones, including across fresh initializer instances that stand in for
- * a restart. The last step checks that concurrent edits to the JSON journal under that root keep
- * every entry.
+ * a restart. Some steps change only the account or product part of a key to check that titles,
+ * writes and pending records stay with their own key. The last step checks that concurrent edits
+ * to the JSON journal under that root keep every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,23 @@
                 () => "后续视频不能覆盖首条标题", (title, token) => Task.FromResult(true), combinedWriter, CancellationToken.None).ConfigureAwait(false);
             // Exactly one write across both calls, with the video visible, is the pass condition.
             if (combinedWrites != 1 || !combinedVideoVisible) throw new Exception("初始标题和视频应一次创建；后续任务必须复用已有标题");
+            // A second product under the same plan has its own key, so the first product's title
+            // must not count as present for it: its writer is expected to run once and the call to
+            // report a new title.
+            bool siblingProductVisible = false;
+            int siblingProductWrites = 0;
+            bool siblingCreated = await initializer.EnsureAsync(
+                "account\ncombined-title-plan\nother-product", "original", token => Task.FromResult(siblingProductVisible),
+                () => "同计划另一商品原标题", (title, token) => Task.FromResult(true),
+                (title, token) => { siblingProductWrites++; siblingProductVisible = true; return Task.FromResult(true); }, CancellationToken.None).ConfigureAwait(false);
+            // Once its own title exists, the sibling key is reused like any other and the writer,
+            // which would throw, must not run.
+            bool siblingAgain = await initializer.EnsureAsync(
+                "account\ncombined-title-plan\nother-product", "original", token => Task.FromResult(siblingProductVisible),
+                () => "同计划另一商品后续标题", (title, token) => Task.FromResult(true),
+                (title, token) => { throw new InvalidOperationException("同计划另一商品已有标题时不能再创建。"); }, CancellationToken.None).ConfigureAwait(false);
+            if (!siblingCreated || siblingProductWrites != 1 || siblingAgain || combinedWrites != 1)
+                throw new InvalidOperationException("同计划不同商品必须各自初始化标题，不能复用其他商品的记录。");
             int remoteHasTitle = 0;
             int prepared = 0, submitted = 0;
             // Each of five workers races on the same "hall" key and then makes three calls on
@@ -100,6 +118,15 @@
             // once in total.
             if (submitted != 1 || prepared != 1 || results.Count(created => created) != 1)
                 throw new InvalidOperationException("五个任务对同一计划商品只能创建一个初始标题。");
+            // The same plan and product under another account is a separate key, so the title the
+            // five workers created must not be reused for it, and none of their writers may run.
+            int otherAccountWrites = 0;
+            bool otherAccountVisible = false;
+            bool otherAccountCreated = await initializer.EnsureAsync("other-account\nhall\nproduct", "original", token => Task.FromResult(otherAccountVisible),
+                () => "另一账户同计划原标题", (title, token) => Task.FromResult(true),
+                (title, token) => { otherAccountWrites++; otherAccountVisible = true; return Task.FromResult(true); }, CancellationToken.None).ConfigureAwait(false);
+            if (!otherAccountCreated || otherAccountWrites != 1 || submitted != 1)
+                throw new InvalidOperationException("不同账户的同名计划商品必须各自初始化标题。");
             // With the title already present, the title source, validator and writer all throw if
             // called. Each mode must therefore finish without invoking any of them.
             foreach (string mode in new[] { "existing", "manual", "original" }) {
@@ -131,6 +158,22 @@
             // Both attempts must fail as uncertain, while the writer runs only once across the two
             // instances.
             if (!unknownFailed || !unknownStillFailed || unknownWrites != 1) throw new InvalidOperationException("标题初始化未知结果必须跨任务、模式和重启阻止重复提交。");
+            // The pending record for this plan and product is still unconfirmed here. Another
+            // product of the same plan must not be blocked by it, even on the restarted instance.
+            int neighbourWrites = 0;
+            bool neighbourVisible = false;
+            bool neighbourCreated = await restarted.EnsureAsync("account\nunknown-plan\nother-product", "manual", token => Task.FromResult(neighbourVisible), () => "未知记录旁的商品标题",
+                (title, token) => Task.FromResult(true), (title, token) => { neighbourWrites++; neighbourVisible = true; return Task.FromResult(true); }, CancellationToken.None).ConfigureAwait(false);
+            if (!neighbourCreated || neighbourWrites != 1) throw new InvalidOperationException("同计划其他商品不能被未知结果的 pending 记录阻塞。");
+            // The neighbour's success must leave the original pending record in place: with the
+            // title still not found, the call must fail as uncertain without consulting the source
+            // or the writer.
+            bool pendingStillBlocks = false;
+            try {
+                await restarted.EnsureAsync("account\nunknown-plan\nproduct", "manual", token => Task.FromResult(false), () => { throw new InvalidOperationException("其他商品成功不能清除本商品 pending 记录。"); },
+                    (title, token) => Task.FromResult(true), (title, token) => { throw new InvalidOperationException("其他商品成功后不能重新提交未知结果的标题。"); }, CancellationToken.None).ConfigureAwait(false);
+            } catch (OneCutPlatformUploadUncertainException) { pendingStillBlocks = true; }
+            if (!pendingStillBlocks || unknownWrites != 1) throw new InvalidOperationException("未知结果的 pending 记录只能由本商品核实后解除。");
             // Once the existence check returns true, the pending key is expected to return false
             // without calling the writer, which would throw.
             bool reused = await restarted.EnsureAsync("account\nunknown-plan\nproduct", "existing", token => Task.FromResult(true), () => "unused", (title, token) => Task.FromResult(true),
@@ -179,7 +222,7 @@
             if (journal == null || Enumerable.Range(0, 5).Any(index => !journal.ContainsKey("plan_" + index.ToString() + ":workerId")))
                 throw new InvalidOperationException("不同计划并发更新不能丢失标题初始化记录。");
             // The names follow the order of the steps above.
-            return "title-init-with-video-once/title-init-five-workers-once/existing-title-zero-writes/unknown-survives-restart-mode-change/confirmed-query-reuse/rejected-can-retry/parallel-journal-merge";
+            return "title-init-with-video-once/sibling-product-own-title/title-init-five-workers-once/other-account-own-title/existing-title-zero-writes/unknown-survives-restart-mode-change/pending-scoped-to-product/confirmed-query-reuse/rejected-can-retry/parallel-journal-merge";
         }
     }
 }
